When a pedal acquire asks for its still not to be presented, that choice should apply only to the still that the pedal press produces. Today it can outlive the press: if the still merely resumes a paused preview, has no frame or fails to stage, or if there is no active source, the next unrelated still is silently kept from presentation. A choice made while an earlier still is being staged can also be lost. Each choice should be spent once, and an outstanding one forgotten when the trigger fails or the video mode or device changes. Stills without a pedal choice are still presented.

The pedal message carries PresentMediaAfterAcquisition, and PedalAction copies it into the field _presentMediaAfterAcquisition before calling TriggerSnapshot on the active source. The still comes back later through VideoSourceServiceNewStill, which reads the field when it stages the image. So the field is a one-item handoff between two events, and its comment promises that the next still uses it and that it then goes back to true.

That promise holds on only one path. The reset to true sits after the Invoke of AddStillMedia, in the final else branch. A still that arrives while the preview is paused on a SingleClickAcquire source takes the branch that only calls Play, and the field is not touched there. The early return for a null Frame skips the reset too, and so does the branch that calls HandleVideoAcquisition.

A concrete run shows it. The preview is paused on a single-click source and the pedal sends Acquire with PresentMediaAfterAcquisition false. The field becomes false, the still arrives, and Play resumes the preview. The user then presses the button on the camera itself, so a second still arrives with the preview running. The present lines call AddStillMedia with false, although nobody asked for that still to be held back. With the new lines the first still takes the false and drops it, and the second finds nothing pending and is staged with true.

There is a second way in, with no still at all. The pedal code stores the choice first and then uses a null-conditional call for the trigger. With ActiveVideoSource null, nothing is triggered but the false stays behind. The view model is bound in singleton scope, so that leftover value lasts as long as the program does, and the first still after a camera becomes active inherits it.

The opposite error exists as well. The field is reset after the Invoke returns, and the Invoke waits for the whole staging step. If a second pedal press stores false during that wait, the line after the Invoke overwrites it with true, and the second still is presented against the request. That needs the pedal message to arrive on another thread, or in the small gap between the Invoke and the reset. The window is narrow, but the cause is the same: the value is cleared long after it is read.

An exception from AddStillMedia gives one more leak. It propagates out of the Invoke, the reset is skipped, and the failed still's choice passes to the next one. Resetting in a finally block would cure this case, but it would still clear too late for the overlapping press, so it is not enough by itself.

The remedy is to take the choice out of its slot as the very first act of the still handler and carry it in a local. Every branch after that is free to use it or ignore it, and none has to remember to clear anything. I prefer this to a reset in each branch, because that is exactly the duty the present code forgets, and a branch added later could forget it again.

I change the field to a nullable bool, where null means that no pedal snapshot is outstanding. A plain bool cannot tell a waiting true from nothing waiting, which makes the state harder to reason about even though both lead to presentation. Reading and clearing have to happen as one step, since the pedal and the camera probably call in on different threads, so a small lock covers both. It is held only for the assignment, never across the Invoke or the trigger, so it cannot deadlock with the dispatcher.

I considered a queue, so that two quick presses would each keep their own value. It looks more exact, but it assumes that every trigger yields exactly one still. If a single snapshot were lost, every later still would be paired with the wrong choice and nothing would bring the two back into step. With one slot the newest press wins, as it does today, and any mismatch ends with the next still. Two presses before the first still arrives therefore remain imprecise: the first still gets the newer choice and the second is presented by default.

On the pedal side the order matters. The choice has to be stored before TriggerSnapshot, because a source may deliver its still before that call returns. With no active source I store nothing, and I also forget anything older, since a still from a vanished source is unlikely to follow. If the trigger itself throws, the choice is dropped and the exception goes on as before. Reading ActiveVideoSource once into a local also means that the null check and the trigger concern the same source.

Some snapshots may simply never come back. A timeout would catch those, but I have no sound figure for how long a camera may take, and a wrong one would drop good choices on slow devices. Two existing events already mark a clear break: the VideoMode change on the session and the LastDeviceUsed change in the preferences. Both handlers clear CurrentFrame at that point, so forgetting the outstanding choice there fits. In the device handler I do it first, before the multi-select calculation reads the active source. A still lost without either event can still pass its choice to the next one, and I accept that limit.

A frameless still deserves a thought, because the handler ignores it. I let it use up the choice all the same. It is most likely the answer to the press, only an empty one, and keeping the choice would hand it to an unrelated later image. If some driver sent an empty still ahead of the real one, the real one would be presented by default, which is the milder mistake. Whether any supported source does that still has to be checked.

AddStillMedia has an optional parameter that defaults to true. Its only use in the handler passes the value explicitly, so the default merely offers a quiet way to forget the choice. I make it required, which is safe because the method is private. The call to Pause after staging stays where it is, and so does the blocking Invoke, whose comment explains that the image must be added first.

Tests should drive the handler through fake services. The main case is the paused single-click sequence above, expecting the second still to be published as presented. Others are a false choice with a running preview, which must reach the AcquiredMedia of that still and not the following one; a press with no active source, then a still from a new one; a frameless still; staging that throws once; a trigger that throws; and a change of VideoMode or LastDeviceUsed between press and still. For the overlap, a fake storage service can send a second pedal message with false while it is staging the first still, and the next staged still must then carry false.

@@ -36,9 +36,15 @@
         private bool _capturingVideo;
         private NewFrameEventArgs _currentFrame;
         /// <summary>
-        /// Set by a pedal snapshot request, used by the next still, then reset to true.
-        /// </summary>
-        private bool _presentMediaAfterAcquisition = true;
+        /// Guards the pending presentation choice, as pedal requests and stills may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object _presentationChoiceLock = new object();
+        /// <summary>
+        /// Presentation choice of a pedal snapshot whose still has not arrived yet. Null when no
+        /// pedal snapshot is outstanding.
+        /// </summary>
+        private bool? _pendingPresentationChoice;
 
         public DirectShowPlayerViewModel(IVideoSourceService videoSourceService, IPreferencesService preferences, IPedalService pedalService, 
             IMediaStorageService mediaStorageService, IToothSelectionService toothSelectionService, IPatientService patientService, 
@@ -96,6 +102,8 @@
             }
             else if (e.PropertyName.Equals("VideoMode"))
             {
+                // A choice made before the mode change must not reach a still taken after it.
+                DiscardPresentationChoice();
                 CurrentFrame = null;
             }
         }
@@ -116,6 +124,8 @@
         {
             if (propertyChangedEventArgs.PropertyName.Equals("LastDeviceUsed"))
             {
+                // A snapshot still outstanding belongs to the previous device.
+                DiscardPresentationChoice();
                 CurrentFrame = null;
                 // A device change clears the frame and recomputes multi-select for the new source.
                 _applicationSessionService.AllowMultiSelect = !(_videoSourceService.ActiveVideoSource.DeviceType == DeviceTypes.Transillumination);
@@ -127,16 +137,15 @@
             switch (message.Action)
             {
                 case PedalActionEvent.Acquire:
-                    // Video mode toggles recording; otherwise the presentation choice is stored
-                    // and a snapshot triggered, whose still arrives later through NewStill.
+                    // Video mode toggles recording; otherwise a snapshot is triggered, whose still
+                    // arrives later through NewStill and takes the presentation choice with it.
                     if (_modulePreferences.Modes == Modes.Video)
                     {
                         HandleVideoAcquisition();
                     }
                     else
                     {
-                        _presentMediaAfterAcquisition = message.PresentMediaAfterAcquisition;
-                        _videoSourceService.ActiveVideoSource?.TriggerSnapshot();
+                        TriggerPedalSnapshot(message.PresentMediaAfterAcquisition);
                     }
 
                     break;
@@ -147,7 +156,63 @@
             }
         }
 
-        private void AddStillMedia(NewFrameEventArgs e, bool presentMediaAfterAcquisition = true)
+        /// <summary>
+        /// Triggers a snapshot on the active source and keeps the pedal's presentation choice for
+        /// the resulting still. Without an active source nothing is triggered and no choice is kept.
+        /// </summary>
+        private void TriggerPedalSnapshot(bool presentMediaAfterAcquisition)
+        {
+            var videoSource = _videoSourceService.ActiveVideoSource;
+            if (videoSource == null)
+            {
+                DiscardPresentationChoice();
+                return;
+            }
+
+            // Stored before triggering, as the still may arrive before TriggerSnapshot returns.
+            lock (_presentationChoiceLock)
+            {
+                _pendingPresentationChoice = presentMediaAfterAcquisition;
+            }
+
+            try
+            {
+                videoSource.TriggerSnapshot();
+            }
+            catch
+            {
+                // No still follows a failed trigger, so its choice must not wait for one.
+                DiscardPresentationChoice();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending presentation choice and clears it in one step. Stills that no pedal
+        /// choice is waiting for are presented.
+        /// </summary>
+        private bool TakePresentationChoice()
+        {
+            lock (_presentationChoiceLock)
+            {
+                bool presentMediaAfterAcquisition = _pendingPresentationChoice ?? true;
+                _pendingPresentationChoice = null;
+                return presentMediaAfterAcquisition;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending presentation choice when its still is no longer expected.
+        /// </summary>
+        private void DiscardPresentationChoice()
+        {
+            lock (_presentationChoiceLock)
+            {
+                _pendingPresentationChoice = null;
+            }
+        }
+
+        private void AddStillMedia(NewFrameEventArgs e, bool presentMediaAfterAcquisition)
         {
             // Transillumination devices store as CariVu media, and all other devices as Photo.
             SydaviaMediaType mediaType = _videoSourceService.ActiveVideoSource.DeviceType == DeviceTypes.Transillumination ? SydaviaMediaType.CariVu : SydaviaMediaType.Photo;
@@ -166,7 +231,11 @@
 
         private void VideoSourceServiceNewStill(object sender, NewFrameEventArgs e)
         {
-            // Stills without a frame are ignored.
+            // Taken before anything else, so that every still uses up the pedal's choice whatever
+            // becomes of it, and a choice made while this still is staged is left for the next one.
+            bool presentMediaAfterAcquisition = TakePresentationChoice();
+
+            // Stills without a frame are otherwise ignored.
             if (e.Frame == null)
             {
                 return;
@@ -179,14 +248,13 @@
             }
             else if (_videoSourceService.IsPreviewPaused && _videoSourceService.ActiveVideoSource.SingleClickAcquire)
             {
+                // This still only resumes the preview; its presentation choice ends with it.
                 _videoSourceService.Play();
             }
             else
             {
                 // we need to wait for the dispatcher to complete the add image to do so. 
-                _dispatcher.Invoke(() => AddStillMedia(e, _presentMediaAfterAcquisition));
-                // Reset after use so a pedal's choice applies only to the still it triggered.
-                _presentMediaAfterAcquisition = true;
+                _dispatcher.Invoke(() => AddStillMedia(e, presentMediaAfterAcquisition));
             
                 // pause the video feed after launching the grab
                 _videoSourceService.Pause();
